Calls made on the Localytics wrapper before setup finishes are parked and run afterwards, but their order is not kept. As soon as the SDK is integrated, a new call runs at once, even while older calls still wait, so an event can go out before the parked call that should precede it. Calls of the same kind must run one at a time in the order made, with plain calls still ahead of value-returning ones. Calls arriving meanwhile should wait their turn, and setup should count as finished only when none are waiting. A call that throws must not strand the rest, though setup should still report the failure.

The wrapper parks calls in two queues until the SDK is ready. The setup task applies the options, calls AutoIntegrate, sets _isInitialized to true and only then starts emptying the queues. From the moment that flag flips, both EnsureInitialized overloads take their direct path and run whatever they are given, although the parked calls have not run yet. The present comment describes this as deliberate, so that new calls do not join a queue being emptied, but the cost is that new calls overtake old ones.

Take two plain calls, A and B, parked in that order, and a third, C, made from another thread while A is running. Under the present lines C sees _isInitialized as true, calls action() straight away and returns Task.CompletedTask. The SDK can therefore see A, C, B, or even C in the middle of A. If B identifies the customer and C tags an event, which is probably a realistic pair for an analytics wrapper, the event is recorded against the wrong state.

The second flag check in EnsureInitialized opens another hole. A caller that enqueues just as the flag flips goes on to empty the whole queue on its own thread, while the setup task is doing the same. Each dequeue is safe, but execution is not serialised: the setup task can hold A while the caller already runs B. The check exists for a good reason, since without it a late action could stay queued forever, so whatever replaces it has to close that gap as well.

The value-producing queue suffers in the same way, and for longer, because each of its items is awaited. With V1 and V2 parked and V1 in progress, a new V3 finds the flag set and awaits action() directly, so it can finish before V2 has started. For message handling, where the caller waits on the answer, the order in which messages reach the SDK probably matters at least as much as it does for events.

The root cause is that one flag stands for two facts: the SDK is integrated, and nothing is waiting any more. Callers need the second before they may skip the queue. So I move the write of _isInitialized to the point where both queues are found empty, and I make that discovery and the write a single step under a lock. The enqueue side repeats its check under the same lock. A call then either lands in a queue that the setup task will look at again, or sees the flag and runs directly with nothing ahead of it.

With that in place the caller-side loops have no job left. If a caller enqueues under the lock, the flag is still false, so the setup task has not yet made its final look and will find the item. The setup task becomes the only place that runs parked calls, and that is what makes them sequential. The unlocked read at the top stays, so once setup is complete an ordinary call still costs one volatile read and never touches the lock.

I considered merging everything into one queue, which would give a total order across both kinds. That would change today's rule that parked plain actions go before value-producing ones, and nothing here calls for that. Instead TryDequeueOrComplete asks the plain queue first and the result queue only when the plain one is empty. A plain call that arrives while V1 is awaited therefore runs after V1 and before V2, which extends the existing priority to the whole draining phase.

Another option would be to hold the lock while each parked call runs. I reject it. Value-producing calls have to be awaited, and C# does not allow an await inside a lock. It would also make any thread that calls the wrapper wait for SDK work, quite possibly the main thread. The lock should cover only taking an item, adding one, or setting the flag. The ConcurrentQueue type is then stronger than strictly needed, but its TryDequeue fits the code, so I keep it.

Moving the flag raises a question about failures. Today, if a parked action lets an exception escape, the loop ends and the setup task faults, but the flag is already true, so later calls still run. With the flag set at the end, the same exception would leave it false for good, and every later call would pile up in a queue that nobody empties. EncloseWithCompletionSource probably routes exceptions into its task, but the setup loop should not depend on that.

So each parked call runs inside a try, and the first exception is kept while the loop carries on. Suppose A throws and B is waiting. Under the present lines B never runs and its task never completes. Under the new lines B runs, the flag is set once both queues are empty, and then firstFailure?.Throw() faults the setup task with A's exception. I use ExceptionDispatchInfo so that the original stack trace survives, which a plain rethrow of a stored exception would lose. Failures in SetLocalyticsOptions or AutoIntegrate are outside the loop and behave as they do today.

Callers will notice some differences during the short draining phase. A plain call made then gets a pending task instead of a completed one and runs on the setup task rather than on the caller's thread, exactly as one made a moment earlier already does. If it throws, the exception no longer surfaces directly at the call site. Initialize is affected too: the field comment says repeated calls while setup runs return the same task, and setup now includes the draining, so a second call in that window gets the running task. Callers get this wrapper through the container registration against IDroidLocalyticsWrapper, so the public members keep their signatures.

Reentrancy needs a thought. If a parked action itself calls the wrapper, that inner call is added to the queue and runs after the ones already waiting in it. This cannot deadlock on the lock, because the action runs outside it. What would hang is a parked action that blocks synchronously on the task of an inner call, since the setup task would be waiting for itself. I do not expect such code, but it is worth checking for when this is reviewed. A steady stream of plain calls could also delay value-producing ones, but only while it lasts.

In the generic overload the lock covers only the enqueue, and I keep the task from the completion source in a local. Outside the lock the method awaits either that task or action() itself. The method stays async, so an exception thrown by the delegate still arrives through the returned task, as it does now. The comments on the flag, in the header and on both overloads describe the old sequence, so they have to say when the flag is set and why the repeated check is under the lock.

A test should pin the order with calls that record their names. With A blocked on a gate, make call C from another thread, release the gate and expect A, B, C, with C's task pending until then. The same shape with V1, V2 and V3 covers the second queue, and a plain call made during V1 should come before V2. One more case lets the first parked call throw and checks that the next one still runs, that later calls run directly, and that the setup task ends faulted with that exception. The static SDK calls probably need a seam before any of this can run off a device.

@@ -2,8 +2,8 @@
  * Wraps the Localytics SDK so callers can use it before it is set up. Each call goes through
  * EnsureInitialized, which either runs it at once after initialization or parks it in one of two
  * queues. Initialize applies options from IConfigService and auto-integrates with the Application
- * on a background task. It then sets _isInitialized, drains the plain-action queue, and afterwards
- * awaits the value-producing actions in order. Inbox refresh bridges the SDK's listener callback
+ * on a background task. It then runs the parked calls, plain actions first, and sets _isInitialized
+ * only once both queues are empty. Inbox refresh bridges the SDK's listener callback
  * to a Task. LocalyticsHackAndSlash uses Java reflection on SDK internals to zero the inbox
  * manager's last refresh time and then asks whether a refresh is allowed.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -45,8 +46,13 @@
         private readonly ConcurrentQueue<IInitializationAction> _initializationQueueWithResult = new ConcurrentQueue<IInitializationAction>();
 
         /// <summary>
-        /// Volatile because it is written on the Task.Run thread and read by callers on other
-        /// threads without a lock.
+        /// Guards adding to and taking from both queues together with the switch of _isInitialized.
+        /// It is never held while a call runs.
+        /// </summary>
+        private readonly object _initializationLock = new object();
+        /// <summary>
+        /// True once the SDK is set up and no parked call is left. Written under the lock; volatile
+        /// because callers on other threads also read it without the lock.
         /// </summary>
         private volatile bool _isInitialized;
         /// <summary>
@@ -100,21 +106,30 @@
             {
                 SetLocalyticsOptions();
                 Localytics.AutoIntegrate(requiredPlatformLaunchNativeObject);
-                // The flag is set before draining, so calls arriving from now on run directly
-                // rather than joining a queue that is being emptied.
-                _isInitialized = true;
-
-                while (_initializationQueue.TryDequeue(out var action))
+                // Setup is finished only when nothing is parked any more, so calls arriving
+                // meanwhile wait behind the parked ones instead of overtaking them. A call that
+                // throws does not hold back the rest; the first such exception faults this task.
+                ExceptionDispatchInfo firstFailure = null;
+                while (TryDequeueOrComplete(out var action, out var actionWithResult))
                 {
-                    action();
+                    try
+                    {
+                        if (action != null)
+                        {
+                            action();
+                        }
+                        else
+                        {
+                            await actionWithResult.PerformAndSetResult();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
                 }
 
-                // Value-producing actions run after all plain actions, one at a time, each awaited
-                // before the next is dequeued.
-                while (_initializationQueueWithResult.TryDequeue(out var initializationAction))
-                {
-                    await initializationAction.PerformAndSetResult();
-                }
+                firstFailure?.Throw();
             });
 
             return _initializeTask;
@@ -222,57 +237,71 @@
         }
 
         /// <summary>
+        /// Takes the next parked call, plain actions first. When nothing is parked, it sets
+        /// _isInitialized under the same lock, so no call can be enqueued between the two.
+        /// </summary>
+        private bool TryDequeueOrComplete(out Action action, out IInitializationAction actionWithResult)
+        {
+            lock (_initializationLock)
+            {
+                actionWithResult = null;
+                if (_initializationQueue.TryDequeue(out action) || _initializationQueueWithResult.TryDequeue(out actionWithResult))
+                {
+                    return true;
+                }
+
+                _isInitialized = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the action now when initialized; otherwise it queues the action wrapped by
-        /// EncloseWithCompletionSource and returns the accompanying task. The second flag check
-        /// covers initialization finishing between the first check and the enqueue, after the
-        /// initialize task's drain loop may already have ended. Without it, that action would stay
-        /// queued forever.
+        /// EncloseWithCompletionSource and returns the accompanying task. The flag is checked again
+        /// under the lock, so an action is only queued while the initialize task will still look
+        /// at the queue.
         /// </summary>
         private Task EnsureInitialized(Action action)
         {
-            if (_isInitialized)
-            {
-                action();
-                return Task.CompletedTask;
-            }
-
-            var (internalAction, task) = action.EncloseWithCompletionSource();
-            _initializationQueue.Enqueue(internalAction);
-
-            if (_isInitialized)
-            {
-                while (_initializationQueue.TryDequeue(out var queuedAction))
+            if (!_isInitialized)
+            {
+                lock (_initializationLock)
                 {
-                    queuedAction();
+                    if (!_isInitialized)
+                    {
+                        var (internalAction, task) = action.EncloseWithCompletionSource();
+                        _initializationQueue.Enqueue(internalAction);
+                        return task;
+                    }
                 }
             }
 
-            return task;
+            action();
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Same pattern for value-producing actions. InitializationAction&lt;T&gt; holds the
-        /// delegate and a completion source, and the caller awaits that source's task. The repeated
-        /// check drains the result queue here if initialization completed in the meantime.
+        /// delegate and a completion source, and the caller awaits that source's task. The lock
+        /// covers only the enqueue; all awaiting happens outside it.
         /// </summary>
         private async Task<T> EnsureInitialized<T>(Func<Task<T>> action)
         {
-            if (_isInitialized)
-            {
-                return await action();
-            }
-
-            var initializationAction = new InitializationAction<T>(action);
-            _initializationQueueWithResult.Enqueue(initializationAction);
-            if (_isInitialized)
-            {
-                while (_initializationQueueWithResult.TryDequeue(out var queuedAction))
+            Task<T> queuedResult = null;
+            if (!_isInitialized)
+            {
+                lock (_initializationLock)
                 {
-                    await queuedAction.PerformAndSetResult();
+                    if (!_isInitialized)
+                    {
+                        var initializationAction = new InitializationAction<T>(action);
+                        _initializationQueueWithResult.Enqueue(initializationAction);
+                        queuedResult = initializationAction.TaskCompletionSource.Task;
+                    }
                 }
             }
 
-            return await initializationAction.TaskCompletionSource.Task;
+            return await (queuedResult ?? action());
         }
 
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "Localytics defined option arguments.")]
